Building a question in the planet game only works when conditions happen to suit it. If the generator has too few results within 8 of the answer, setup never finishes and the game freezes. Two planets can also show different calculations with the same wrong result, and any scene without exactly three planets breaks. Question setup should always finish, give every planet shown a different result, prefer results close to the answer as today, and work for whatever number of planets the scene has. If there are too few different results, spare planets should sit that question out.

The heart of the problem is the loop in CreateCalc that collects distractors. It runs while calcs.Count is below planets.Length, draws a calculation from calcGenerator, and keeps it only if its result differs from thisRes by 1 to 8 and calcs does not already contain it. Nothing else ends the loop. If the generator cannot produce enough calculations inside that window, the condition never becomes false, and because this runs on Unity's main thread the whole game stops responding.

This needs no exotic setup. Suppose the generator's terms run up to ten, which still has to be checked against its configuration but is a natural range for a multiplication game. An answer of 100 from 10 × 10 allows distractor results from 92 to 108. No other product of two terms up to ten falls there, since the next one down is 90, at distance 10. The present loop draws forever. An answer of 90 is stuck too: its window is 82 to 98, and the neighbours 81 and 100 are 9 and 10 away.

The second weakness is what counts as a duplicate. The check is calcs.Contains(other), which compares whole calculations, while the player judges results. With an answer of 24, both 2 × 9 and 3 × 6 give 18, at distance 6. Unless SimpleCalc treats calculations with equal results as equal, which I doubt, both can end up in one question. The player then sees two planets that are wrong in the same way, so one of the choices is wasted. Wrong answers are probably tracked by value as well, in which case the second of those planets would seem dead when clicked.

The third weakness is the planet count. CreateCalc sizes the question by planets.Length, but Start fills positions from planets[0], planets[1] and planets[2] by hand. With two planets, the third index throws in Start. With four, Start gets past that line and positions[3] throws when the fourth planet is about to slide in. The array is meant to hold one x per planet, so it should be built from the planets themselves. System.Linq is available here, and a Select over planets does that in one statement.

For the loop, the simplest repair would be to widen the window until enough calculations fit. I don't like that as the only measure, because it still assumes the generator has enough different results somewhere. A generator configured to a single small table could run out at any width, and the loop would spin again. What I want is a fixed limit on the number of draws, plus a sensible result when the limit is reached.

So I move the selection into its own method, PickCalcs, which makes at most 300 draws. A result within 8 of the answer goes straight in if that result is not used yet. A result further away is set aside. If the draws run out before every planet has a calculation, the ones set aside are taken nearest first, again skipping any result already used. A HashSet of results that starts with the answer covers both the old "distance is not zero" rule and the new "no two planets alike" rule, because Add returns false for a repeat.

The limit of 300 is a judgement. It has to be high enough that an ordinary question is not pushed to distant distractors by bad luck, and low enough that a hopeless one costs nothing noticeable. If terms are drawn evenly from one to ten, about a quarter of the draws land in the window around 24, so three planets fill within a handful of draws and the limit never matters. For 100, all 300 draws are spent, but each is only a generator call and a comparison.

Working the examples through: for 24, three planets still get 24 plus two results between 16 and 32, for instance 18 and 28, exactly as they could before, except that 18 and 18 can no longer appear together. For 100, where the present loop never returns, everything drawn except 100 itself is set aside. Sorting by distance puts 90 first and 81 next, so the planets most likely show 100, 90 and 81. If 81 happens not to be drawn, 80 takes its place, which is still a fair distractor.

That leaves the case where even the set-aside calculations hold too few different results. I could let results repeat at that point, but it brings back the weakness I am removing, and it still fails if the generator only ever gives the answer. Building calculations by hand would avoid the shortage, but it could show terms outside the range the exercise is meant to practise. Leaving the spare planet out is honest and always possible, so CreateCalc deactivates any planet whose index is past the end of calcs and activates the others. The correct calculation is always in the list, so at least one planet is always shown and the question can be solved.

Planets that sit out affect two other places. After a correct click every planet has its numbers hidden, and once the particle effect is done every planet has them shown again before the next question. Calling those on a deactivated planet is risky if they animate or start coroutines, which would need checking in Planet. I therefore keep a planetsInPlay list and run both loops over it. The order works out: the same planets that were hidden are shown again first, and only then does CreateCalc clear the list and fill it for the new question.

A planet that sat out and returns was never hidden, so its numbers need no special handling. It has to be active before anything else touches it, because GetComponentsInChildren skips inactive objects by default and the alpha reset would otherwise miss its sprites. For that reason SetActive comes before the planet is filled. Its slide starts from x 14 like any other, so wherever it stood before makes no difference.

The per-planet work, meaning the terms, the random look, the alpha reset and the slide, goes into a method of its own called PutInPlay. The loop now has two outcomes for a planet, and reading that decision is easier without the sprite code in the middle of it. The work itself stays the same: same duration, same ease, same 0.05 second stagger by index. The shuffle stays in CreateCalc and runs on the complete list, so the right answer still lands on a random planet among those shown.

CreateCalc keeps its name, signature and public access, and the existing inspector fields are untouched, so a scene needs no new setup. There is already a test that builds this game as Cap6_Game3, and for an ordinary three-planet scene it should find three active planets just as before. The distance limit moves from a local variable to a constant beside the draw limit, with its value still 8, so the two numbers that shape a question sit together.

Tests should pin down the outcomes rather than the draws. With a generator limited to high products, CreateCalc must return and the planets must show different results, one of them the answer. With a generator that has fewer different results than there are planets, the extra planets must be inactive and become active again on a richer question. Scenes with two and with four planets should start and slide each planet to its own x. Across many ordinary questions, no two active planets should ever share a Result.

@@ -1,9 +1,10 @@
 /*
  * Runs a multiple-choice arithmetic game: the rocket shows a result and each planet shows a
  * calculation. CreateCalc fills the planets with the correct calculation plus distractors and
- * slides them in. A correct planet click hides the numbers and sends the rocket there. The
- * rocket's landing event spawns a particle effect; when that finishes, the game either ends or
- * resets the rocket and builds the next question.
+ * slides them in. Every planet in play has a different result; a planet left without a
+ * calculation sits the question out. A correct planet click hides the numbers and sends the
+ * rocket there. The rocket's landing event spawns a particle effect; when that finishes, the game
+ * either ends or resets the rocket and builds the next question.
  */
 using DG.Tweening;
 using EduUtils.Common;
@@ -20,6 +21,14 @@
 {
     public class CosmosCalc : Clasa2MainGameScript<int>
     {
+        /// <summary>How far from the answer a distractor's result should lie at most.</summary>
+        private const int MAX_DIST = 8;
+        /// <summary>
+        /// How many calculations are drawn for one question before settling for results further
+        /// away than MAX_DIST.
+        /// </summary>
+        private const int MAX_TRIES = 300;
+
         public AudioClip goodFXClip;
         public AudioClip badFXClip;
 
@@ -36,9 +45,13 @@
         private SimpleCalc currentCalc;
         /// <summary>
         /// The planets' starting x positions, read once so each new question can slide the planets
-        /// back into place. Only the first three planets are read.
+        /// back into place. Holds one entry per planet, in the order of the planets array.
         /// </summary>
         private float[] positions;
+        /// <summary>
+        /// The planets that show a calculation in the current question.
+        /// </summary>
+        private List<Planet> planetsInPlay = new List<Planet>();
         private bool canClick = true;
         /// <summary>
         /// Picks a random appearance child for each planet. Its rule is reset at the start of every
@@ -63,7 +76,7 @@
                 ms.MouseEvent += PlanetClick;
             }
 
-            positions = new float[] { planets[0].transform.position.x, planets[1].transform.position.x, planets[2].transform.position.x };
+            positions = planets.Select(p => p.transform.position.x).ToArray();
 
             rocket.OnLandingDone += Rocket_OnLandingDone;
 
@@ -86,7 +99,7 @@
             }
             else
             {
-                foreach (Planet c in planets)
+                foreach (Planet c in planetsInPlay)
                     c.ShowPlanetNumbers();
                 rocket.NumberState(true);
 
@@ -108,7 +121,7 @@
                     Debug.Log("Good!");
                     goodFXSoundClip.Play();
 
-                    foreach (Planet c in planets)
+                    foreach (Planet c in planetsInPlay)
                         c.HidePlanetNumbers();
 
                     rocket.NumberState(false);
@@ -135,45 +148,20 @@
             currentCalc = calcGenerator.GenerateCalc(true);
             int thisRes = currentCalc.getResult();
 
-            // The correct calculation goes in first; distractors are added until every planet has
-            // one.
-            List<SimpleCalc> calcs = new List<SimpleCalc>() { currentCalc };
-
-            int MAX_DIST = 8;
-
-            while (calcs.Count < planets.Length)
-            {
-                SimpleCalc other = calcGenerator.GenerateCalc(false);
-                int dist = Mathf.Abs(other.getResult() - thisRes);
-                // Keeps only results that differ from the answer by 1 to 8 and are not already in
-                // the list. For an answer of 24, that is any result from 16 to 32 except 24. The
-                // loop keeps generating until enough calculations pass.
-                if (dist != 0 && dist <= MAX_DIST && !calcs.Contains(other))
-                    calcs.Add(other);
-            }
+            List<SimpleCalc> calcs = PickCalcs(currentCalc, planets.Length);
 
             // Shuffles the list so the correct calculation does not always land on the first
             // planet.
             ArrayUtils.randomizeList(ref calcs);
 
+            planetsInPlay.Clear();
             for (int i = 0; i < planets.Length; i++)
             {
-                Planet planet = planets[i];
-                planet.firstNumber.currentNumber = calcs[i].FirstTerm;
-                planet.secondNumber.currentNumber = calcs[i].SecondTerm;
-
-                planet.setCurrentChildIndex(planetRandom.getRandom(false));
-                SpriteRenderer[] allC = planet.GetComponentsInChildren<SpriteRenderer>();
-                foreach (SpriteRenderer r in allC)
-                {
-                    Color c = r.color;
-                    c.a = 1f;
-                    r.color = c;
-                }
-                // From(14f) starts each planet at x 14 and moves it to its saved x. The delay
-                // staggers them, e.g. the third planet starts 0.1 s later.
-                planet.transform.DOMoveX(positions[i], 0.5f).From(14f)
-                    .SetEase(Ease.OutExpo).SetDelay(i * 0.05f);
+                // A planet without a calculation sits this question out.
+                bool inPlay = i < calcs.Count;
+                planets[i].gameObject.SetActive(inPlay);
+                if (inPlay)
+                    PutInPlay(planets[i], calcs[i], i);
             }
 
             // The rocket shows the answer the player must match.
@@ -184,5 +172,61 @@
             asked++;
             Debug.Log(currentCalc);
         }
+
+        /// <summary>
+        /// Returns the correct calculation followed by distractors, count in all, each with a
+        /// different result. The list is shorter if the draws give too few different results.
+        /// </summary>
+        private List<SimpleCalc> PickCalcs(SimpleCalc correct, int count)
+        {
+            int answer = correct.getResult();
+            List<SimpleCalc> picked = new List<SimpleCalc>() { correct };
+            List<SimpleCalc> farCalcs = new List<SimpleCalc>();
+            HashSet<int> usedResults = new HashSet<int>() { answer };
+
+            for (int i = 0; i < MAX_TRIES && picked.Count < count; i++)
+            {
+                SimpleCalc other = calcGenerator.GenerateCalc(false);
+                // For an answer of 24, any unused result from 16 to 32 is taken at once.
+                if (Mathf.Abs(other.getResult() - answer) > MAX_DIST)
+                    farCalcs.Add(other);
+                else if (usedResults.Add(other.getResult()))
+                    picked.Add(other);
+            }
+
+            // Fills the places still empty with the nearest of the results that were too far away.
+            foreach (SimpleCalc far in farCalcs.OrderBy(f => Mathf.Abs(f.getResult() - answer)))
+            {
+                if (picked.Count >= count)
+                    break;
+                if (usedResults.Add(far.getResult()))
+                    picked.Add(far);
+            }
+
+            return picked;
+        }
+
+        /// <summary>
+        /// Shows the calculation on the planet, gives it a random look and slides it into place.
+        /// </summary>
+        private void PutInPlay(Planet planet, SimpleCalc calc, int index)
+        {
+            planetsInPlay.Add(planet);
+            planet.firstNumber.currentNumber = calc.FirstTerm;
+            planet.secondNumber.currentNumber = calc.SecondTerm;
+
+            planet.setCurrentChildIndex(planetRandom.getRandom(false));
+            SpriteRenderer[] allC = planet.GetComponentsInChildren<SpriteRenderer>();
+            foreach (SpriteRenderer r in allC)
+            {
+                Color c = r.color;
+                c.a = 1f;
+                r.color = c;
+            }
+            // From(14f) starts each planet at x 14 and moves it to its saved x. The delay
+            // staggers them, e.g. the third planet starts 0.1 s later.
+            planet.transform.DOMoveX(positions[index], 0.5f).From(14f)
+                .SetEase(Ease.OutExpo).SetDelay(index * 0.05f);
+        }
     }
 }
